The noise gate can only be driven for the whole amplifier. Turning it on enables it on every input channel with a global index of 1 or less and forces all other channels off. Reading it only says whether any channel has it on. A user who wants the gate on one input, or needs to know which inputs have it, cannot do that today. Please add noise gate control and reporting per input channel. It should follow the same rule about which channels may carry an active gate, and the existing device-wide behaviour must not change.

The noise gate handling is all-or-nothing. `SetNoiseGateEnable(bool value)` walks every `SourceSelectorSignalProcessingLine` in `InputSource.ProcessingLines`. It skips selectors whose `NoiseGateEnable` component is null and writes `line.GlobalIndex <= 1 && value` into every other gate. `GetNoiseGateEnable()` projects the same gates and answers `Any(x => x != null && x.EditableState)`. The setter always touches every channel at once, and the getter folds all channels into one boolean. Nothing in between lets a caller address a single input.

The effect is easiest to see with an example. Take three source selectors with global indexes 0, 1 and 2, each with a noise gate component. Calling `SetNoiseGateEnable(true)` today leaves 0 on, 1 on and 2 off. A user who only wants the gate on input 0 has no way to get that state, because the only "on" call also switches 1 on. If input 1 alone is on, `GetNoiseGateEnable()` returns true, exactly as it would with both 0 and 1 on. The UI therefore cannot show which input is gated.

There is also a hidden rule buried in the setter: only lines with `GlobalIndex` of 1 or less may carry an active gate. It is a bare literal inside an expression. If I add per-channel control, the same rule has to apply there. Otherwise the per-channel path could switch on a gate that the device-wide path would always force off. So the first step is to give that rule a name. I will use a private constant for the highest eligible index and a small static predicate over a line. The device-wide setter then writes `CanEnableNoiseGate(line) && value`, which gives exactly what `line.GlobalIndex <= 1 && value` gives today. The three-channel example still ends 0 on, 1 on, 2 off.

For addressing a channel I follow `GetInputsInfos`. It identifies a channel by `SourceSelector.GlobalIndex`, so the new per-channel methods take the same kind of index. The eligibility rule keeps reading `line.GlobalIndex`, as the existing setter does. These two values are probably the same number for any given line. Keeping each where the current code already reads it means the device-wide behaviour cannot shift even if they ever differ.

`GetInputsInfos` resolves the line with `Single`. That throws when no selector matches, or when more than one does. For a getter and setter that the UI may call with whatever index it has, throwing is not what I want. So I add a private lookup that returns false when `InputSource` is null, when nothing matches, or when more than one line matches. `GetInputName` already treats a missing `InputSource` as a non-fatal case by returning "N/D", so not failing here fits the file. The lookup takes at most two matches, so the "exactly one" rule still holds without walking the whole sequence twice. I leave `GetInputsInfos` alone, because its callers may rely on the exception.

The per-channel getter, `GetNoiseGateEnable(Int32 globalIndex)`, returns false for an unknown channel or a selector without a gate component. Otherwise it returns the gate's `EditableState`. Reporting "off" for a channel with no gate matches how the device-wide getter already ignores null gates. Since the new method is an overload of an existing name, the parameterless call resolves exactly as before.

The per-channel setter, `SetNoiseGateEnable(Int32 globalIndex, bool value)`, touches only the addressed gate and returns whether it wrote anything. It returns false, leaving the gate untouched, when the channel is unknown or has no gate. Switching off is always allowed. Switching on is refused when the line fails the eligibility predicate, in which case the gate keeps its current state. With the three channels above, all initially off, `SetNoiseGateEnable(0, true)` turns 0 on, leaves 1 and 2 off, and returns true. `SetNoiseGateEnable(2, true)` returns false and leaves 2 off. `SetNoiseGateEnable(2, false)` writes false and returns true. Returning a bool rather than throwing lets the UI tell the user the request was refused without a try/catch around a routine action.

I considered whether refusing to enable an ineligible channel should instead write false, as the device-wide setter does. That would look like success to a caller that asked for "on". I think a false return that changes nothing is the more honest answer for a single-channel request. The device-wide setter keeps its own forcing behaviour unchanged.

For reporting, a single boolean per call is awkward when the UI wants to draw every input. So I add a query that returns the state of every selector that has a gate, keyed by `SourceSelector.GlobalIndex`. Selectors without a gate are left out rather than reported as false, so the caller can tell "no gate" apart from "gate off". If two selectors ever share an index, assigning through the indexer keeps the last one instead of throwing. That is the safer choice for a read-only report. A null `InputSource` gives an empty dictionary.

Callers also need to know which inputs can be switched on at all, so they can grey out the rest. `SupportsNoiseGateEnable()` today only checks `Model is ISupportNoiseGate`. I add a per-channel overload that requires that model support, a resolvable line with a gate component, and the eligibility rule. I also add a list of the channel indexes that pass the last two checks. The model check stays only in the "supports" query, not in the setters. The existing device-wide setter never checked it, and I do not want the two setters to disagree about when they act.

What else has to change is mostly documentation. The summary of `GetNoiseGateEnable()` should say it is true when at least one channel's gate is on, since that is what `Any` does. The comment in the device-wide setter should describe the rule through the named limit and no longer through the literal. `SupportsNoiseGateEnable()` gets a summary that contrasts it with the per-channel form. Callers of `GetSourceSelectors`, `GetInputsInfos` and the alarm code are untouched, because nothing they call changes signature or result.

Edge cases are worth listing explicitly. An empty processing line list gives an empty state dictionary, an empty channel list, false from the per-channel getter and false from the per-channel setter. A negative global index simply finds no match. Non-selector lines such as players and generators never appear in any of the new results, because every path goes through `OfType<SourceSelectorSignalProcessingLine>()`. That is the same filter the existing methods use.

A test should pin down several things. The device-wide setter must still produce on/on/off for indexes 0, 1 and 2. The per-channel setter must change only the addressed gate and refuse to enable index 2. Disabling index 2 must succeed. An unknown index must return false without throwing, and so must duplicate indexes. The state dictionary must omit selectors whose gate component is null. `SupportsNoiseGateEnable(0)` must be false when the model does not implement `ISupportNoiseGate`, even though `SetNoiseGateEnable(0, true)` still writes.

@@ -48,6 +48,12 @@
 {
     public abstract partial class Flexa
     {
+        /// <summary>
+        /// Highest global index of a processing line whose noise gate may be switched on. Lines
+        /// above it always have their noise gate off.
+        /// </summary>
+        private const Int32 MaxNoiseGateGlobalIndex = 1;
+
         #region IProvideInputInfo
 
         /// <summary>
@@ -104,9 +110,55 @@
         /// <summary>
         /// Gets the noise gate for this flexa.
         /// </summary>
-        /// <returns>True if the noise is activated; otherwise false.</returns>
+        /// <returns>True if the noise gate of at least one channel is activated; otherwise false.</returns>
         public bool GetNoiseGateEnable() => this.InputSource.ProcessingLines.OfType<SourceSelectorSignalProcessingLine>().Select(x => x.SourceSelector.NoiseGateEnable).
                 Any(x => x != null && x.EditableState);
+
+        /// <summary>
+        /// Gets the noise gate state of a single input channel.
+        /// </summary>
+        /// <param name="globalIndex">Global index of the source selector involved.</param>
+        /// <returns>True if that channel has a noise gate and it is activated; otherwise false.</returns>
+        public bool GetNoiseGateEnable(Int32 globalIndex)
+        {
+            // An unknown channel, or a selector without a noise gate component, reads as off
+            // rather than failing, like the device-wide query does.
+            if (!TryGetSourceSelectorLine(globalIndex, out SourceSelectorSignalProcessingLine line))
+            {
+                return false;
+            }
+
+            var gate = line.SourceSelector.NoiseGateEnable;
+            return gate != null && gate.EditableState;
+        }
+
+        /// <summary>
+        /// Gets the noise gate state of every source selector that has a noise gate component.
+        /// </summary>
+        /// <returns>The noise gate states keyed by the global index of the source selector.
+        /// Selectors without a noise gate are left out.</returns>
+        public IReadOnlyDictionary<Int32, bool> GetNoiseGateStates()
+        {
+            Dictionary<Int32, bool> states = new Dictionary<Int32, bool>();
+
+            if (this.InputSource == null)
+            {
+                return states;
+            }
+
+            foreach (SourceSelectorSignalProcessingLine line in this.InputSource.ProcessingLines.OfType<SourceSelectorSignalProcessingLine>())
+            {
+                var gate = line.SourceSelector.NoiseGateEnable;
+                if (gate != null)
+                {
+                    // The indexer is used so that a repeated global index keeps the last state
+                    // instead of throwing.
+                    states[line.SourceSelector.GlobalIndex] = gate.EditableState;
+                }
+            }
+
+            return states;
+        }
 
         /// <summary>
         /// Gets the signal sources for the input sources of this flexa.
@@ -135,12 +187,44 @@
                 // Selectors without a noise gate component are skipped rather than failing.
                 if (gate != null)
                 {
-                    // Only lines with GlobalIndex of 1 or less take the requested value; all
-                    // others are forced off. For example, value true sets index 0 and 1 on and
-                    // index 2 off.
-                    gate.EditableState = line.GlobalIndex <= 1 && value;
-                }
-            }
+                    // Only lines with GlobalIndex of MaxNoiseGateGlobalIndex (1) or less take the
+                    // requested value; all others are forced off. For example, value true sets
+                    // index 0 and 1 on and index 2 off.
+                    gate.EditableState = CanEnableNoiseGate(line) && value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the noise gate of a single input channel, leaving the other channels as they are.
+        /// </summary>
+        /// <param name="globalIndex">Global index of the source selector involved.</param>
+        /// <param name="value">True to enable the noise gate; otherwise false.</param>
+        /// <returns>True if the requested state was written; false if the channel is unknown, has
+        /// no noise gate, or cannot carry an active noise gate.</returns>
+        public bool SetNoiseGateEnable(Int32 globalIndex, bool value)
+        {
+            if (!TryGetSourceSelectorLine(globalIndex, out SourceSelectorSignalProcessingLine line))
+            {
+                return false;
+            }
+
+            var gate = line.SourceSelector.NoiseGateEnable;
+            if (gate == null)
+            {
+                return false;
+            }
+
+            // Switching off is always allowed. Switching on follows the same rule as the
+            // device-wide setter, so a channel that could not be enabled there is not enabled
+            // here either and keeps its current state.
+            if (value && !CanEnableNoiseGate(line))
+            {
+                return false;
+            }
+
+            gate.EditableState = value;
+            return true;
         }
         public bool SupportsDantePatching() => 
             IsLinked && IsLinkActive;
@@ -163,9 +247,47 @@
             return false; //No restriction = No support
         }
 
+        /// <summary>
+        /// Tells whether the model supports a noise gate at all, regardless of the channel.
+        /// </summary>
         public Boolean SupportsNoiseGateEnable()
         {
             return this.Model is ISupportNoiseGate;
+        }
+
+        /// <summary>
+        /// Tells whether the noise gate of a single input channel can be switched on.
+        /// </summary>
+        /// <param name="globalIndex">Global index of the source selector involved.</param>
+        /// <returns>True if the model supports a noise gate, the channel exists and has a noise
+        /// gate, and the channel may carry an active noise gate; otherwise false.</returns>
+        public Boolean SupportsNoiseGateEnable(Int32 globalIndex)
+        {
+            if (!SupportsNoiseGateEnable())
+            {
+                return false;
+            }
+
+            return TryGetSourceSelectorLine(globalIndex, out SourceSelectorSignalProcessingLine line)
+                && line.SourceSelector.NoiseGateEnable != null
+                && CanEnableNoiseGate(line);
+        }
+
+        /// <summary>
+        /// Gets the global indexes of the source selectors whose noise gate can be switched on.
+        /// </summary>
+        /// <returns>The global indexes, in processing line order.</returns>
+        public IEnumerable<Int32> GetNoiseGateChannels()
+        {
+            if (this.InputSource == null)
+            {
+                return Enumerable.Empty<Int32>();
+            }
+
+            return this.InputSource.ProcessingLines.OfType<SourceSelectorSignalProcessingLine>()
+                .Where(x => x.SourceSelector.NoiseGateEnable != null && CanEnableNoiseGate(x))
+                .Select(x => x.SourceSelector.GlobalIndex)
+                .ToList();
         }
 
         /// <summary>
@@ -261,6 +383,43 @@
             }
 
             return signalLinks;
+        }
+
+        /// <summary>
+        /// A line may carry an active noise gate only when its global index does not exceed
+        /// MaxNoiseGateGlobalIndex.
+        /// </summary>
+        private static bool CanEnableNoiseGate(SourceSelectorSignalProcessingLine line)
+        {
+            return line.GlobalIndex <= MaxNoiseGateGlobalIndex;
+        }
+
+        /// <summary>
+        /// Finds the one source selector line whose selector has the given global index. Unlike
+        /// GetInputsInfos this does not throw: a missing InputSource, no match or more than one
+        /// match all return false with a null line.
+        /// </summary>
+        private bool TryGetSourceSelectorLine(Int32 globalIndex, out SourceSelectorSignalProcessingLine line)
+        {
+            line = null;
+
+            if (this.InputSource == null)
+            {
+                return false;
+            }
+
+            List<SourceSelectorSignalProcessingLine> matches = this.InputSource.ProcessingLines.OfType<SourceSelectorSignalProcessingLine>()
+                .Where(w => w.SourceSelector.GlobalIndex == globalIndex)
+                .Take(2)
+                .ToList();
+
+            if (matches.Count != 1)
+            {
+                return false;
+            }
+
+            line = matches[0];
+            return true;
         }
         #endregion
 
